The straight-line structuring elements we can generate are always a single cell across, whatever the radius or direction. Opening or closing with such a line reacts to every one-pixel wobble in a stroke, and the only way to get a sturdier line is to type the grid by hand for each angle. I would like to be able to ask for a line widened by a chosen number of cells on both sides, in every direction and with or without the circle limit. A negative amount should be refused. Existing line requests must give exactly what they give today.

GenerateLine takes a radius, a direction n and bOnCircle, and nothing in it speaks of width. Each step of either loop computes one cell from the slope, tests it against the circle if asked, and sets it along with its point reflection. In the steep branch that is one x per row, in the flat branch one y per column, so the line is one cell across by construction.

The grid is just as tight. In the steep branch cx is the absolute difference of radius and n, and tx is 2 * cx + 1, so the outermost columns are the ones the end points touch. For a vertical line with radius 2 and n = 2 that gives cx = 0 and tx = 1. There is no room for a second column, so a wider line needs more than extra writes in the loop: the size, the centre and the end points have to move together.

I want a fourth argument, widen, that counts the extra cells on each side. A total width would be the other obvious choice, but an even width has no middle cell, and everything here relies on the centre sitting in the middle of the grid and on mirroring through it. Counting per side makes the width 2 * widen + 1, which is always odd, so I have no rounding rule to invent or explain.

I make this an overload and let the three-argument form call it with 0. The morphology code already calls GenerateLine with a size, an angle index and a circle flag, and that call keeps compiling against the same signature. It also keeps its result. With widen at 0 the centre, the size and the end points reduce to the present expressions, and the added loop makes a single pass with a shift of zero.

For the steep branch I add widen to cx, which makes tx grow by 2 * widen, and I move the far end point in from the edge by the same amount: it becomes widen on the left or tx - widen - 1 on the right. The difference between end point and centre is unchanged, so the slope is the same as for the thin line. The flat branch gets the same treatment with cy, ty and y1.

To fill the band I repeat the existing loop once for every shift k from -widen to widen and add k to the rounded coordinate. Shifting after rounding matters, because each pass is then the same staircase moved sideways and the band has no holes. It also leaves the circle test and the mirrored writes as they are, where an inner loop per row would mean reindenting both bodies. Some cells in the central row or column get written twice, but the value is always 1, so that is harmless.

Take radius 2, n = 0 and no circle limit. Today cx is 2, tx is 5, and rows 0, 1 and 2 give x = 0, 1 and 2, with the rest mirrored: a 5x5 diagonal. With widen = 1, cx becomes 3, tx becomes 7, and the line starts at x = 1. Row 0 then fills columns 0 to 2, row 1 columns 1 to 3 and row 2 columns 2 to 4. In text form that is "7,5,4,3,1110000,0111000,0011100,0001110,0000111", and I put this example in the comment.

The circle limit has to apply to each cell of the band, and it does, since the test runs after the shift. For radius 2, n = 2 and widen = 1 the grid is 3x5 with its centre at column 1. In row 0 the outer cells have a squared distance of 1 + 4 = 5, which exceeds 4, so only the middle one stays. Rows 1 and 2 are full. The result is "3,5,2,3,010,111,111,111,010", where the thin line today is a single column of five ones.

Without the circle limit a band can reach past the square of 2 * radius + 1 cells, as the seven columns above show. I considered clipping it there, but that would thin the ends of diagonals, and a caller who wants trimmed ends already has bOnCircle. The wording about staying inside a square would no longer hold, so both of those comments change. The wider grid probably means a larger Radius for some directions; the morphology code grows its rectangles from strel.Radius, so it should follow by itself. With the circle limit on, the outer columns or rows of a band may be empty, as the corners of a thin diagonal already are.

A negative widen needs a decision. The loop over k would not run at all, and the caller would get an element with nothing set, or a failure over the grid size, depending on the direction. Neither points at the real mistake, so I throw an ArgumentException up front. Radius 0 is a separate matter: the slope is already zero divided by zero there, and I leave that alone.

CheckLine deserves a remark. Its comment describes n values that yield a one-column vertical and a one-row horizontal line, which is only true of the thin form. It receives radius and n and cannot know about a width, so its results stay, but I state that the names describe the line before widening. A caller that picks a dedicated routine from the returned type would lose the extra width, so anyone who later wires widened lines into the morphology code has to check that path. The worked examples in the steep branch also get their widen = 0 condition.

A test should first compare the three-argument form with widen = 0 for every n from 0 to 4 * radius - 1, with and without the circle limit, and pin a few of today's strings such as the vertical one. Next come the two widened strings above and a flat case: radius 2, n = 6, widen = 1 should give "5,3,3,2,11111,11111,11111". Beyond that, each result should equal its own point reflection, no direction should throw from the indexer, and widen = -1 should raise the ArgumentException.

@@ -2,7 +2,8 @@
  * Holds a structuring element as a grid of tx by ty integers in row-major order, with a zero-based
  * centre. Cells are 1 for a hit, 0 for unused and -1 for a miss. The text form is width, height,
  * one-based centre, then one token per row, and Parse and ToString convert between text and grid.
- * Static generators build circles and straight lines through the centre. A grid holding any -1, or
+ * Static generators build circles and straight lines through the centre; a line is one cell across
+ * unless it is widened to a band. A grid holding any -1, or
  * parsed with h or m, counts as hit-and-miss, and GetHitAndMissStrels splits it into two plain 0/1
  * grids.
  */
@@ -254,6 +255,8 @@
             // These are the n values for which GenerateLine yields, in order, the top-left to
             // bottom-right diagonal (x = y), a one-column vertical line, the top-right to
             // bottom-left diagonal and a one-row horizontal line. Every other n returns Invalid.
+            // The type describes the line before widening: a widened vertical line has more than
+            // one column, and a widened horizontal line more than one row.
             if (n == 0       ) return StrelType.Down;
             if (n == radius  ) return StrelType.Vertical;
             if (n == 2*radius) return StrelType.Up;
@@ -270,6 +273,25 @@
         /// </summary>
         public static Strel GenerateLine(int radius, int n, bool bOnCircle)
         {
+            return GenerateLine(radius, n, bOnCircle, 0);
+        }
+
+        /// <summary>
+        /// The same line drawn as a band. Each row of a steep line (n up to 2 * radius), or each
+        /// column of a flatter one, gets widen more cells on both sides, so the band is
+        /// 2 * widen + 1 cells across. The grid grows by 2 * widen in that direction and the centre
+        /// stays in the middle. Example with radius 2, n = 0 and widen = 1, without the circle
+        /// limit: "7,5,4,3,1110000,0111000,0011100,0001110,0000111".
+        /// </summary>
+        /// <param name="radius">distance from the centre to the end of the line</param>
+        /// <param name="n">direction, see the overload without widen</param>
+        /// <param name="bOnCircle">drops the cells of the band farther than radius from the centre</param>
+        /// <param name="widen">cells added on each side, 0 for a line one cell across</param>
+        public static Strel GenerateLine(int radius, int n, bool bOnCircle, int widen)
+        {
+            // A negative value would leave the loops below without a single pass.
+            if (widen < 0) { throw new ArgumentException("Parameter widen must not be negative"); }
+
             Strel strel = new Strel();
             int tx = 2 * radius + 1;
             int ty = tx;
@@ -278,32 +300,35 @@
 
             if (n < tx)
             {
-                cx = Math.Abs(radius - n);
+                cx = Math.Abs(radius - n) + widen;
                 tx = 2 * cx + 1;
                 strel.SetSize(tx, ty, cx, cy);
 
-                int x1 = (n < radius) ? 0 : tx - 1;
+                // The end point keeps widen columns free between itself and the edge.
+                int x1 = (n < radius) ? widen : tx - widen - 1;
                 int x2 = cx;
                 int y1 = 0;
                 int y2 = cy;
 
-                // Example with radius 2 and n = 1: cx = 1 and tx = 3, and the line runs from (0,0)
+                // Radius 2, n = 1 and widen = 0 give cx = 1 and tx = 3, and the line runs from (0,0)
                 // to (1,2) with slope 0.5. Rows 0, 1 and 2 give x = 0, 1 and 1 after rounding, and
                 // the mirrored cells are (2,4), (1,3) and (1,2), which makes a steep 3x5 line.
                 double a = (double)(x1 - x2) / (y1 - y2);
                 double b = x1 - a * y1;
 
+                // Each pass draws the line moved by k columns; together they fill the band.
+                for (int k = -widen; k <= widen; k++)
                 for (int y = 0; y <= y2; y++)
                 {
-                    int x = (int)(a * y + b + 0.5);
+                    int x = (int)(a * y + b + 0.5) + k;
                     bool bBounded = true;
 
-                    // create element on circle or inside a square
+                    // create element on circle or keep the whole band
                     if (bOnCircle)
                     {
                         int xd = cx - x;
                         int yd = cy - y;
-                        // Cells farther than radius from the centre are dropped. For radius 2 and
+                        // Cells farther than radius from the centre are dropped. For radius 2, widen = 0 and
                         // n = 0 the corner (0,0) has a squared distance of 8, which exceeds 4, so
                         // the diagonal loses its ends.
                         bBounded = (xd * xd + yd * yd <= radius * radius);
@@ -319,13 +344,14 @@
             else
             {
                 n -= 2*radius;
-                cy = Math.Abs(radius - n);
+                cy = Math.Abs(radius - n) + widen;
                 ty = 2 * cy + 1;
                 strel.SetSize(tx, ty, cx, cy);
 
                 int x1 = tx - 1;
                 int x2 = cx;
-                int y1 = (n < radius) ? 0 : ty - 1;
+                // Here widen rows stay free between the end point and the edge.
+                int y1 = (n < radius) ? widen : ty - widen - 1;
                 int y2 = cy;
 
                 // Same construction with x and y swapped, used for the flatter lines whose end
@@ -333,12 +359,14 @@
                 double a = (double)(y1 - y2) / (x1 - x2);
                 double b = y1 - a * x1;
 
+                // Each pass draws the line moved by k rows.
+                for (int k = -widen; k <= widen; k++)
                 for (int x = 0; x <= x2; x++)
                 {
-                    int y = (int)(a * x + b + 0.5);
+                    int y = (int)(a * x + b + 0.5) + k;
                     bool bBounded = true;
 
-                    // create element on circle or inside a square
+                    // create element on circle or keep the whole band
                     if (bOnCircle)
                     {
                         int xd = cx - x;
